The replay configuration dialog takes its log file only through the log file box. Someone who has the file open in a file manager still has to type or find the path again, because dropping the file on the dialog does nothing. Let users drop one log file anywhere on the dialog and have it treated like a typed path, validation included. Several files, folders, or a drop while the log file box cannot be edited should be visibly refused. Dragging text into the text boxes and the handling of OK must stay as they are.

The dialog has one input that really matters, the log file path, and it reaches the view model through the binding on txtLogFile. The comment in ViewModelCloseRequested says that this binding uses the LostFocus trigger, which is why the close handler pushes the text by hand before the file is checked. In the code here the constructor hooks Loaded and nothing that concerns dragging, so a file dropped on the window has nowhere to go.

The natural target is the whole window and not only the text box. A single-line box is a small thing to hit, and the dialog asks for just one file, so a file dropped anywhere on it can only mean one thing. I therefore set AllowDrop on the window itself, in OnLoaded, once the dialog settings are applied and the window is on the stack.

The first trap is that WPF text boxes have their own drag handling. They claim the bubbling drag events and refuse data they cannot insert, and a file list is such data. If I listened only to DragOver and Drop on the window, a file held over txtLogFile would be refused exactly where users aim first. The preview events travel from the window down to the element, so handling PreviewDragEnter, PreviewDragOver and PreviewDrop lets the dialog answer before any box does.

The same early position means I must be careful not to take too much. The preview handlers act only when the data contains DataFormats.FileDrop; for everything else they return without marking the event handled. A selected word dragged from one box to another then still reaches the text box code as it does today.

The second trap comes from AllowDrop on the window. When nobody answers a drag over an element that allows drops, WPF reports a default effect, which is Move unless Ctrl is held. Text dragged from another program over an empty part of the dialog would then look acceptable, and some sources delete what they believe was moved. So I also hook the bubbling DragEnter and DragOver and answer None. Handlers attached this way do not run for events already marked handled, so a text box that has claimed the drag keeps its answer.

What counts as a usable drop is decided in one helper: the file list must hold exactly one path and File.Exists must be true for it. File.Exists is false for a directory, so folders need no separate rule. I do not test the extension. The allowed formats belong to the view model's validation, and a second list in the window would sooner or later disagree with it. A file of the wrong type is therefore accepted as a path and then judged just as a typed one is.

The box may also be closed to editing, probably in some of the online cases, since one caller passes its online state to the constructor while editing an existing replay. A drop must not be a way around that. I check IsEnabled and the read-only property of txtLogFile each time the effect is computed, so the pointer shows a refusal and the drop is ignored. I read the read-only flag through the dependency property, in the same way the close handler already names TextProperty.

DragOver repeats for as long as the pointer stays over the window, and a file check against a slow network share on every repeat would make the drag stutter. I look the file up when the drag enters an element and keep the result in draggedLogFile for the DragOver events that follow. Entering another element looks it up again, so a value from an earlier drag never decides a later one. On the drop itself I read the data once more, because the file can disappear while it is being held.

The drop handler should return quickly, because the program that started the drag waits for it. Writing the path into the view model probably starts validation that touches the file, and might even show a message. I queue that work on the dispatcher and let the handler finish with the Copy effect. Copy and never Move is the right answer, since the dialog only records a path and the source must keep its file. The queued step checks disposed first, in case the dialog is gone by the time it runs.

To set the path I use SetCurrentValue on TextProperty and not a plain assignment. It changes the value as typing does and leaves the binding in place whatever its mode. After that the binding has to be pushed, because with LostFocus nothing would reach the view model until the user left the box. That is the same push the close handler performs, so I move it into PushLogFileToViewModel and call it from both. The null check on the binding expression stays, and the close path does what it does now.

Take a drop of the single existing file D:\logs\run1.log with the box editable. Under the present lines the box keeps its old text and the view model hears nothing. With the new handlers GetSingleFile returns that path, the effect is Copy, the box shows D:\logs\run1.log and the binding is updated at once, so validation reacts before OK is pressed. The dialog then activates itself and focuses the box, since the file manager is normally still the active window after a drop.

Now take two files dropped together, D:\logs\run1.log and D:\logs\run2.log. The list has length two, GetSingleFile returns null, the effect is None and the text stays untouched. Picking the first would be a guess, because the order of the list depends on the source. The folder D:\logs gives the same refusal through File.Exists. The word run1 dragged as text from another box carries no file list and goes to the text box as before.

Dispose already unhooks the view model handlers, and I unhook the drag handlers there too, so a disposed dialog stops taking files. The constructor signature does not change, and both places that open the dialog inside a using block, one for editing and one for creating a replay, need no adjustment. The only difference around them is that the window now reacts to drags.

Tests should pin down the decision more than the mouse work. One existing file must end in the box and in the view model without a focus change; two files, a folder and a path that no longer exists must leave the old value alone, and so must a valid file while the box is disabled or read-only. A text drag between boxes should still work, and text over an empty area should be refused. OK pressed straight after typing a path should still push it first. I would also try by hand a drop directly on txtLogFile, as that is where the preview events matter.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Interop;
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
@@ -13,6 +14,10 @@
 
 namespace torneTec.BusNavigator.BusConfigurationDocument.Wizards.Replay
 {
+    /// <summary>
+    /// Dialog to configure a replay. The log file can be entered in the log file box or dropped
+    /// as a single file anywhere on the dialog.
+    /// </summary>
     public partial class ReplayConfigurationDialog : IDisposable
     {
         #region Private Members
@@ -25,6 +30,10 @@
         /// Viewmodel where Further Logic is Achieved.
         /// </summary>
         private ReplayConfigurationViewModel viewModel;
+        /// <summary>
+        /// File offered by the drag over the dialog; null if it does not offer exactly one existing file.
+        /// </summary>
+        private string draggedLogFile;
         
         #endregion
 
@@ -63,6 +72,14 @@
                 this.SetOwner(hwnd);
             }
             Loaded += OnLoaded;
+
+            // The preview events come before the text boxes refuse a dragged file, so a file is
+            // taken anywhere on the dialog. The bubbling events only see what nobody has claimed.
+            PreviewDragEnter += DialogPreviewDragEnter;
+            PreviewDragOver += DialogPreviewDragOver;
+            PreviewDrop += DialogPreviewDrop;
+            DragEnter += DialogUnclaimedDrag;
+            DragOver += DialogUnclaimedDrag;
         }
 
         private void ViewModelCloseRequested(object sender, EventArgs e)
@@ -70,10 +87,7 @@
             // The log file box binds with the default LostFocus trigger, so a typed path may not
             // have reached the view model yet when OK is pressed; this pushes it so validation
             // sees it before CloseExecuted checks the file.
-            if (this.txtLogFile.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty) != null)
-            {
-                this.txtLogFile.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
-            }
+            this.PushLogFileToViewModel();
         }
 
         /// <summary>
@@ -85,6 +99,59 @@
             {
                 this.DialogResult = this.viewModel.DialogResult;
             }
+        }
+
+        /// <summary>
+        /// Looks up the dragged file once per entered element, because DragOver repeats too often
+        /// for a file check.
+        /// </summary>
+        private void DialogPreviewDragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                this.draggedLogFile = GetSingleFile(e.Data);
+                this.AnswerFileDrag(e);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the answer for the file found when the drag entered.
+        /// </summary>
+        private void DialogPreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                this.AnswerFileDrag(e);
+            }
+        }
+
+        /// <summary>
+        /// Takes the dropped file as log file if it is a single file and the log file can be edited.
+        /// </summary>
+        private void DialogPreviewDrop(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                // The file may have disappeared during the drag, so it is looked up again.
+                string logFile = GetSingleFile(e.Data);
+                this.draggedLogFile = logFile;
+                this.AnswerFileDrag(e);
+                this.draggedLogFile = null;
+                if (e.Effects == DragDropEffects.Copy)
+                {
+                    // The drag source waits for this handler, so validation runs after it returned.
+                    this.Dispatcher.BeginInvoke(new Action(() => this.TakeLogFile(logFile)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses drags that no control has claimed; WPF would otherwise offer to move the data.
+        /// </summary>
+        private void DialogUnclaimedDrag(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
         }
 
         /// <summary>
@@ -113,6 +180,8 @@
             DialogUtilities.SetDialogSetting(this);
             DialogUtilities.AddWindowToStack(this);
             Loaded -= OnLoaded;
+            // Files can be dropped from now on, see DialogPreviewDrop.
+            AllowDrop = true;
             // Height is fixed to the first measured height; SizeToContent would otherwise grow or
             // shrink the window as error text appears or collapses.
             MaxHeight = this.ActualHeight;
@@ -147,6 +216,12 @@
                     this.viewModel.PropertyChanged -= ViewModelPropertyChanged;
                     this.viewModel = null;
                 }
+                // A disposed dialog takes no more files.
+                PreviewDragEnter -= DialogPreviewDragEnter;
+                PreviewDragOver -= DialogPreviewDragOver;
+                PreviewDrop -= DialogPreviewDrop;
+                DragEnter -= DialogUnclaimedDrag;
+                DragOver -= DialogUnclaimedDrag;
                 this.disposed = true;
             }
         }
@@ -177,6 +252,61 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Returns the path if the data holds exactly one existing file, otherwise null.
+        /// </summary>
+        private static string GetSingleFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // File.Exists is false for folders as well.
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        /// <summary>
+        /// Offers a copy if the dragged file can become the log file and refuses it otherwise.
+        /// </summary>
+        private void AnswerFileDrag(DragEventArgs e)
+        {
+            bool isEditable = this.txtLogFile.IsEnabled
+                && !(bool)this.txtLogFile.GetValue(System.Windows.Controls.Primitives.TextBoxBase.IsReadOnlyProperty);
+            e.Effects = isEditable && this.draggedLogFile != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Enters the path in the log file box as if it had been typed there.
+        /// </summary>
+        private void TakeLogFile(string logFile)
+        {
+            // The dialog may have ended between the drop and this call.
+            if (this.disposed)
+            {
+                return;
+            }
+            // SetCurrentValue leaves the binding of the box in place.
+            this.txtLogFile.SetCurrentValue(System.Windows.Controls.TextBox.TextProperty, logFile);
+            this.PushLogFileToViewModel();
+            // The window the file came from is usually still the active one.
+            this.Activate();
+            this.txtLogFile.Focus();
+        }
+
+        /// <summary>
+        /// Hands the text of the log file box to the view model without waiting for LostFocus.
+        /// </summary>
+        private void PushLogFileToViewModel()
+        {
+            var binding = this.txtLogFile.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         /// <summary>
         /// HelpExecuted opens the Helpfile by specifying the helpcontext
         /// </summary>
